When a transform event (anchor, look-at, position, rotation or scale) arrives with fields this build does not know, reading always stores them on the event object. Code that only plays a sequence, or that wants to save one without leftovers from newer data, has no way to refuse them. Let a caller choose, for a single deserialize call, to have unknown fields of these five events dropped, and let it learn the event type and field number of each one dropped. Without that choice nothing changes. Unknown fields inside nested points are out of scope.

Each of the five transform readers ends its branch chain with a plain else. Any field number that no earlier branch claims lands there, the event object is created if it does not exist yet, and the raw field goes to reader.AppendExtensionData. The comment in the anchor reader states the intent: unknown numbers are not dropped, so a round trip keeps fields this model does not know.

That is the right default for a tool that loads a file, touches it and saves it again. It is a poor fit for a caller that only plays a sequence, which keeps bytes on every event that it never looks at. It is also a poor fit for a caller that wants to save clean data, because whatever was stored is there to be written back. The cause is simply that the else branch is unconditional.

The first question is where the choice lives. An instance property on FrameworkSerializer looks natural, but the Read overloads are static, so they have no serializer instance to ask. A static property would reach them, yet it would switch the behaviour for every caller in the process at once, including one that is loading a file for editing on another thread. I want the choice tied to one call.

protobuf-net already has a carrier for that. A SerializationContext can be passed when deserializing, its Context property holds any object the caller likes, and the ProtoReader exposes it while reading. So I define a small options class, TransformEventReadOptions, and the readers look for it there. No signature changes, and an event nested in a sequence sees the same options, as long as the same reader is handed down, which is how protobuf-net sub-items work.

The options hold two things. DiscardUnknownFields is a bool that defaults to false, so merely passing an options object changes nothing. FieldDiscarded is an optional Action taking a Type and an int. Dropping data silently is uncomfortable, and a callback lets the caller count, warn or stop without this class having to pick a policy. A plain counter would be simpler, but it could not say which event or which field number was lost.

The check itself sits in one helper, TryDiscardUnknownField, which takes the event type, the field number and the reader. It returns false when there are no options or the flag is off, having touched nothing. Otherwise it skips the field, invokes the callback if there is one, and returns true. Each final else becomes an else-if on the negated result, so the existing body runs exactly when the helper declines.

The type has to be passed in explicitly. Asking the object for its type would fail when the unknown field is the first one in the message, because obj can still be null at that point; the very next line in every branch tests for that. A typeof at each of the five call sites is dull, but it is correct in every order of fields.

Skipping matters as much as not storing. The header has already been read when the branch is reached, so the payload must still be consumed or the next ReadFieldHeader would have nothing sane to work with. SkipField does that for whatever wire type the header announced, whether a varint, a length-delimited block or a group. That is why the helper performs the skip itself instead of only answering a yes-or-no question and trusting five callers to follow up.

Take a PTransformScaleEvent holding the bytes 08 02 48 05. The first pair is field 1 with value 2, and 48 is the tag for field 9 as a varint, which I take to be unknown here. Today easing_type becomes 2 and field 9 with its value 5 is appended to the event's extension data. With DiscardUnknownFields set, easing_type is still 2, nothing is appended, and FieldDiscarded receives typeof(PTransformScaleEvent) and 9. Without options, the result is the same as today.

Now take an anchor event whose whole content is 48 05. Today the else branch creates the PTransformAnchorEvent and then stores the field. With discarding on, that body does not run, so obj is still null when the loop ends. I rely on each reader creating the object after its loop when none exists, as an empty message would need anyway. That is worth confirming in all five readers, and I record the dependence in the helper's comment so nobody removes it later.

When a caller merges into an existing event, discarding concerns only fields read in this call. Extension data that the instance already carries from an earlier read stays, since the helper never sees the object. I think that is the honest meaning of a read option, and the class comment says so. Wiping older data would be a different and more surprising feature.

There is a limit to the scope. The nested PPosition and PPoint3 values go through their own Read overloads, which probably keep unknown fields in the same unconditional way, and the other events likewise. I leave those alone, and the option's name and comment confine it to transform events so that nobody expects a whole sequence to be stripped. The context approach leaves room to widen it later.

Existing callers should not notice anything. The sequence adapter and the tests create the serializer with new FrameworkSerializer() and no arguments, and that keeps compiling. If they pass no context, the cast yields null and the helper returns false. The same holds for a caller that already uses the context for an object of its own, because the as-cast ignores foreign types. The helper also tolerates a null context, though protobuf-net supplies a default one.

Tests should pin the default first: an unknown field survives a read and a write when no options are given, and also when options are given with the flag left false. Then, for each of the five events, an unknown varint and an unknown length-delimited field placed before a known one should disappear, with the known value intact and the callback called once per field with the right type and number. A message made only of unknown fields should still yield an instance. One last case should leave FieldDiscarded unset, to show that discarding works without it.

@@ -7,6 +7,9 @@
  * those types. Each Write emits a field only when its Specified flag is set or its reference is
  * non-null, then appends any unknown fields kept from reading. GetKeyImpl maps a CLR type to its
  * key in knownTypes.
+ *
+ * Unknown fields are kept by default. A caller can have them dropped for one deserialize call by
+ * passing a TransformEventReadOptions as the Context object of the SerializationContext.
  */
 namespace DorneLix
 {
@@ -58,10 +61,11 @@
                     }
                     obj.parent_in_anchor = reader.ReadBoolean();
                     obj.parent_in_anchorSpecified = true;
-                } else {
-                    // Unknown field numbers are not dropped. They are appended to the object's
-                    // extension data, so a round trip keeps fields this model does not know. This
-                    // needs obj to implement IExtensible.
+                } else if (!TryDiscardUnknownField(typeof(global::Flux.PTransformAnchorEvent), field, reader)) {
+                    // Unless the caller asked for them to be discarded, unknown field numbers are
+                    // not dropped. They are appended to the object's extension data, so a round
+                    // trip keeps fields this model does not know. This needs obj to implement
+                    // IExtensible.
                     if (obj == null) {
                         global::Flux.PTransformAnchorEvent created = new global::Flux.PTransformAnchorEvent();
                         ProtoReader.NoteObject(created, reader);
@@ -148,7 +152,8 @@
                     if (read != null) {
                         obj.to_look = read;
                     }
-                } else {
+                } else if (!TryDiscardUnknownField(typeof(PTransformLookAtEvent), field, reader)) {
+                    // Reached only for an unknown field that the caller wants to keep.
                     if (obj == null) {
                         PTransformLookAtEvent created = new PTransformLookAtEvent();
                         ProtoReader.NoteObject(created, reader);
@@ -239,7 +244,8 @@
                     if (read != null) {
                         obj.to_point = read;
                     }
-                } else {
+                } else if (!TryDiscardUnknownField(typeof(PTransformPositionEvent), field, reader)) {
+                    // Reached only for an unknown field that the caller wants to keep.
                     if (obj == null) {
                         PTransformPositionEvent created = new PTransformPositionEvent();
                         ProtoReader.NoteObject(created, reader);
@@ -331,7 +337,8 @@
                     if (read != null) {
                         obj.to_euler = read;
                     }
-                } else {
+                } else if (!TryDiscardUnknownField(typeof(PTransformRotationEvent), field, reader)) {
+                    // Reached only for an unknown field that the caller wants to keep.
                     if (obj == null) {
                         PTransformRotationEvent created = new PTransformRotationEvent();
                         ProtoReader.NoteObject(created, reader);
@@ -422,7 +429,8 @@
                     if (read != null) {
                         obj.to_scale = read;
                     }
-                } else {
+                } else if (!TryDiscardUnknownField(typeof(PTransformScaleEvent), field, reader)) {
+                    // Reached only for an unknown field that the caller wants to keep.
                     if (obj == null) {
                         PTransformScaleEvent created = new PTransformScaleEvent();
                         ProtoReader.NoteObject(created, reader);
@@ -437,6 +445,55 @@
                 obj = created;
             }
             return obj;
+        }
+        
+        /// <summary>
+        /// Settings for reading the anchor, look-at, position, rotation and scale events in one
+        /// deserialize call. Pass an instance as the Context object of the SerializationContext
+        /// given to Deserialize. The settings cover the fields of the events themselves, not those
+        /// of the points nested in them, and leave alone any extension data that an existing
+        /// instance already holds.
+        /// </summary>
+        public sealed class TransformEventReadOptions {
+            /// <summary>
+            /// When true, fields with an unknown number are skipped instead of being appended to
+            /// the event's extension data, so writing the event again does not bring them back.
+            /// The default is false.
+            /// </summary>
+            public bool DiscardUnknownFields { get; set; }
+            
+            /// <summary>
+            /// Called once for each discarded field with the event type and the field number. May
+            /// be null. An exception thrown here ends the deserialize call.
+            /// </summary>
+            public Action<Type, int> FieldDiscarded { get; set; }
+        }
+        
+        /// <summary>
+        /// Skips the current field and returns true when the caller asked for unknown fields to be
+        /// discarded; otherwise returns false and leaves the field unread. The event type is
+        /// passed in because the event object may not exist yet. A discarded field does not create
+        /// it either; each reader does that after its loop if the object is still null.
+        /// </summary>
+        private static bool TryDiscardUnknownField(Type eventType, int field, ProtoReader reader) {
+            SerializationContext context = reader.Context;
+            if (context == null) {
+                return false;
+            }
+            // The Context object belongs to the caller and may be of any type. Anything other than
+            // these options is ignored, which keeps the default behaviour.
+            TransformEventReadOptions options = context.Context as TransformEventReadOptions;
+            if (options == null || !options.DiscardUnknownFields) {
+                return false;
+            }
+            // The header is already read, so the payload has to be consumed here before the loop
+            // asks for the next header.
+            reader.SkipField();
+            Action<Type, int> fieldDiscarded = options.FieldDiscarded;
+            if (fieldDiscarded != null) {
+                fieldDiscarded(eventType, field);
+            }
+            return true;
         }
         
         /// <summary>
